An export request leaves no diagnostic trace of what was asked for. Nobody can later check which document type name, which display name, which path or which portions were requested. An export with every portion switched off passes silently, even though it probably saves nothing useful.

The constructor copies a document type name, an export path, a display name and four save flags into fields, and it fixes the type to Export. Nothing is reported. Two weaknesses are documented in the class's own comments. `selectedDocType` and `selectedDocTypeName` are both strings, so swapping them at the call site compiles. No check forces any of the four save flags to be true. When an export misbehaves, the only way to know what was requested is to attach a debugger. The caller probably passes these values straight on as `documentsDocType`, `documentsDocTypeName` and the `option*` flags, so a wrong value has no record anywhere.

I want to report the request where it is built and leave the request itself unchanged. Rejecting an all-false request would change behaviour that callers may rely on. The comment says such a request "still carries type Export", so I keep that and only warn through `System.Diagnostics.Trace`. Trace is in the standard library, and its output goes to the default listener unless the listeners are configured otherwise. I also add a small `DescribeExport` method that puts the name, display name, path and the four flags on one line. The constructor uses it, and a caller can log it again later, for example when the export fails. A swapped name and display name then shows up clearly, because both values appear side by side and labelled.

The constructor writes the summary under the category "Export". It adds a warning only when all four flags are false. Null strings format as empty, so the method cannot throw. I update the comment about the missing check to say the case is now reported by tracing. A test should pin down the summary text for a known set of arguments. It should also check that a warning is emitted for the all-false case and not when any single flag is true.

Take type name "Invoice", display name "Invoices", path "exports" and flags true, false, false, true. Today this produces no output. With the change it traces "DocType='Invoice', DisplayName='Invoices', ExportPath='exports', Documents=True, Mapping=False, Taxonomy=False, Workflow=True" and no warning. The same request with all four flags false is also silent today. With the change it adds a warning that says document type 'Invoice' has no portions selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Norrevik.MigrationTool.UI
 {
@@ -103,7 +104,8 @@
             : base(dbxlUrl, null)
         {
             // The four save flags are stored independently. No check forces at least one of them
-            // to be true, so an export with all four false still carries type Export.
+            // to be true, so an export with all four false still carries type Export; such a
+            // request is only reported as a trace warning.
             Type = OperationType.Export; // This is the only thing that differs so it's a fixed value
             _selectedDocType = selectedDocType;
             _exportPath = exportPath;
@@ -114,6 +116,22 @@
             _saveMapping = saveMapping;
             _saveTaxonomy = saveTaxonomy;
             _saveWorkflow = saveWorkflow;
+
+            Trace.WriteLine(DescribeExport(), "Export");
+            if (!(_saveDocuments || _saveMapping || _saveTaxonomy || _saveWorkflow))
+            {
+                Trace.TraceWarning("Export of document type '{0}' has no portions selected.", _selectedDocType);
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of this export request for diagnostics.
+        /// </summary>
+        /// <returns>The name, display name, export path and selected portions.</returns>
+        internal string DescribeExport()
+        {
+            return string.Format("DocType='{0}', DisplayName='{1}', ExportPath='{2}', Documents={3}, Mapping={4}, Taxonomy={5}, Workflow={6}",
+                _selectedDocType, _selectedDocTypeName, _exportPath, _saveDocuments, _saveMapping, _saveTaxonomy, _saveWorkflow);
         }
         #endregion Construction
     }
